The turret homing behaviour repeats itself. Turning toward a target and turning back to the parent's forward are two copies of the same angle, step and slerp logic. Only the target copy guards the aligned case. The "is this a live target" test is written out four times. Target search is split into a first-live scan followed by a second nearest-distance loop. This makes the code hard to change safely. Turning and target selection should each live in one place, and tanks and turrets should still pick the same targets and turn at the same speed.

Update does two jobs that share most of their code. When there is a live target, it turns transform.forward toward dirToTarget. When there is none, it turns transform.forward back toward transform.parent.forward. Both branches do the same steps. They take the acos of the clamped dot product in degrees, work out a step of rotSpeed * Time.deltaTime, and divide it by the angle. They snap when the ratio reaches 1.0f and slerp otherwise. The only real difference is the goal direction, and the names angle/angle2, RotationSpeed/rotationSpeed and t/t2 are the sign of a copy.

The copies have also drifted. The target branch only turns when angle2 > 0.0000000001f, and its comment says this avoids dividing by zero. The parent branch has no such guard, and its comment says that at zero angle t is infinite and the direction snaps. That is true while Time.deltaTime is positive. When Time.deltaTime is zero, as it probably is while the game is paused, and the turret is already aligned with its parent, the division is 0/0. The result is NaN, which fails the t >= 1.0f test, so a NaN weight goes into Vector3.Slerp. That cannot produce a sensible direction. One shared turning routine with the guard removes the duplication and closes this gap.

I will pull the turning into a private RotateToward(Vector3 dir) that holds the single copy of the logic and the comment with the worked numbers. Update then calls it with transform.parent.forward in the no-target case and with the normalized dirToTarget otherwise. Both goals are unit vectors, so the dot product and acos behave the same as before. I keep the local step maths exactly as written: the same clamp to -1 and 1, the same Rad2Deg conversion, the same 1.0f threshold and the same guard value.

With rotSpeed at 180 and a 0.02 second frame, the step is 3.6 degrees. A turret 36 degrees off its goal gets t = 0.1 and slerps a tenth of the way, both today and afterwards. At 2 degrees off, t = 1.8, so it snaps to the goal in both versions. The only case that changes is an angle of exactly zero in the parent branch. Today that assigns transform.parent.forward to transform.forward, which it already equals, or it feeds NaN into Slerp when the frame step is zero. Afterwards it leaves the direction alone. For a positive step this gives the same result, and for a zero step it avoids the NaN.

The second repeated piece is the liveness check. Update writes targetobject == null || !targetobject.GetComponent<Unit> ().UnitInfo.IsLive twice, and FindTarget calls GetComponent<Unit> ().UnitInfo.IsLive on list entries twice more. A private IsLiveTarget(GameObject) expresses this once. It is null-safe through Unity's overloaded comparison, just like the existing targetobject == null test. It still throws if a non-null object lacks a Unit, exactly as the inline code does now, so I am not quietly changing how a missing component fails.

Update also computes dirToTarget twice. It computes it first whenever targetobject is non-null, even when that target is dead. It computes it again after FindTarget when a new live target turns up. In every path that reaches the turning code, the final value belongs to the live target, so when the target was dead the first computation is either wasted or overwritten. I will reorder Update: check liveness, search if needed, fall back to the parent's forward and return if there is still nothing, then compute dirToTarget once for the live target. The field stays, since it is part of the class's state and nothing requires removing it.

FindTarget has the same shape of problem. A while (true) loop finds the first live entry and returns with targetobject null if there is none. A second loop then starts at index 1 and keeps the entry with the smallest squared distance. The second loop starts at 1 whatever index the first live entry had. That is harmless only because the dead entries before that index are skipped and comparing the candidate with itself is never strictly greater. That is correct but takes a careful read to trust. One pass that skips dead entries and keeps the first live one or any strictly nearer one states the rule directly.

The exact ordering has to survive. Today a candidate replaces the current target only when the current target's squared distance is strictly greater. On a tie the earlier index wins. In the single pass I use sqr < nearestSqr, which also keeps the earlier entry on ties. So among the live entries, the chosen target is still the earliest of those at minimum squared distance. I will say so in the comment so the tie rule is not lost the next time someone touches the loop.

The early-out cases need care as well. When GetList returns null or an empty list, the present code leaves targetobject untouched. It only sets it to null once it knows the list has entries. I keep that by returning before the reset when the list is null or has no items. When the list has entries but none are live, the present code ends with targetobject null, and so does the single pass, because it resets first and never assigns. Update then sees no live target on its second check and turns back to the parent, as before.

I considered rewriting FindTarget to build TargetInfo values and sort them, since the struct and its CompareTo already exist in the class. That would allocate and sort on every search just to take the minimum, and TargetInfo ignores distAngle anyway. A linear scan for the minimum is simpler and matches today's cost. I also thought about the static unitList that Awake resets. It is unrelated to turning or target choice, so it stays as it is.

Nothing public changes. targetTag, targetobject, rotSpeed, AntiAir, TargetInfo, unitList, SetTargetTag and FindTarget keep their names and signatures. Scene setup that attaches this component to launcher objects by name keeps working. Both new methods are private, and the only call sites are inside this class. The comments that move with the logic are rewritten so none of them still claims that zero angle makes t infinite.

A test should pin down the behaviour that must not move. With three live enemies at squared distances 25, 9 and 9 in list order, FindTarget should choose the second. If the first entry is dead and the others are at 16 and 4, it should choose the third. An all-dead list should leave targetobject null, and an empty list should leave a previously set targetobject unchanged. For turning, a turret 36 degrees off with rotSpeed 180 and a 0.02 step should end 3.6 degrees closer. It should snap when 2 degrees off. A turret already aligned with its parent should keep a finite forward vector when the frame step is zero.

@@ -69,39 +69,19 @@
 	void Update ()
 	{
 
-		//타겟이 있을 경우
-		if (targetobject != null) {
-			dirToTarget = targetobject.transform.position - transform.position;
+		//타겟이 없을 경우 좌,우 0도로 돌아간다.
+		if (!IsLiveTarget (targetobject)) {
+			FindTarget ();
+
+			if (!IsLiveTarget (targetobject)) {
+				// With no live target, turn back toward the parent's forward.
+				RotateToward (transform.parent.forward);
+				return;
+			}
 		}
 
-		//타겟이 없을 경우 좌,우 0도로 돌아간다.
-		if (targetobject == null || !targetobject.GetComponent<Unit> ().UnitInfo.IsLive) { 
-			FindTarget ();
-
-			if (targetobject == null || !targetobject.GetComponent<Unit> ().UnitInfo.IsLive) {
-
-				// With no live target, turn back toward the parent's forward. t is step over
-				// angle: at 180°/s and 0.02 s the step is 3.6°, so at 36° off t = 0.1. At zero
-				// angle t is infinite and the direction snaps.
-				float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(transform.forward, transform.parent.forward), -1, 1)) * Mathf.Rad2Deg;
-				float RotationSpeed = rotSpeed * Time.deltaTime;
-				float t = RotationSpeed / angle;
-
-				if (t >= 1.0f)
-				{
-					transform.forward = transform.parent.forward;
-
-				}
-				else
-				{
-					Vector3 targetDir = Vector3.Slerp(transform.forward, transform.parent.forward, t);
-					transform.forward = targetDir;
-				}
-				return;
-
-			}
-			dirToTarget = targetobject.transform.position - transform.position;
-		}
+		//타겟이 있을 경우
+		dirToTarget = targetobject.transform.position - transform.position;
 
 
 
@@ -109,77 +89,59 @@
 		
 
 
-		float angle2 = Mathf.Acos(Mathf.Clamp(Vector3.Dot(transform.forward, dirToTarget), -1, 1)) * Mathf.Rad2Deg;
-			
-
-		// Skips turning when already aligned, which also avoids dividing by zero.
-		if (angle2 > 0.0000000001f) {
-			
-			float rotationSpeed = rotSpeed * Time.deltaTime;
-			float t2 = rotationSpeed / angle2;
-
-
-			if (t2 >= 1.0f) {
-				transform.forward = dirToTarget;
-
-
-			} 
-			else 
-			{
-				Vector3 targetDir = Vector3.Slerp (transform.forward, dirToTarget, t2);
-				transform.forward = targetDir;
-			}
-		}
+		RotateToward (dirToTarget);
 
 	}
 	
 
 
+	// A target counts only while it exists and its Unit reports IsLive.
+	private bool IsLiveTarget(GameObject candidate)
+	{
+		return candidate != null && candidate.GetComponent<Unit> ().UnitInfo.IsLive;
+	}
+
+	// Turns transform.forward toward dir (a unit vector) by at most rotSpeed degrees per second.
+	// t is step over angle: at 180°/s and 0.02 s the step is 3.6°, so at 36° off t = 0.1.
+	// Once the step covers the remaining angle the direction snaps. When already aligned
+	// nothing turns, which also avoids dividing by zero.
+	private void RotateToward(Vector3 dir)
+	{
+		float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(transform.forward, dir), -1, 1)) * Mathf.Rad2Deg;
+
+		if (angle > 0.0000000001f) {
+			float t = rotSpeed * Time.deltaTime / angle;
+
+			if (t >= 1.0f) {
+				transform.forward = dir;
+			} else {
+				transform.forward = Vector3.Slerp (transform.forward, dir, t);
+			}
+		}
+	}
+
 	public void FindTarget()
 	{
 		List<Objects> objectList = Manager_Instance.Instance.GetList (targetTag);
 
-		if (objectList != null) {
+		// A missing or empty list leaves the current target untouched.
+		if (objectList == null || objectList.Count == 0)
+			return;
 
-			int objectCount = objectList.Count;
+		// Keep the nearest live entry; the earliest one wins a tie, and with none live there is
+		// no target. Squared distances give the same order without a square root.
+		targetobject = null;
+		float nearestSqr = 0f;
 
-			if (objectCount > 0) {
+		for (int i = 0; i < objectList.Count; i++) {
+			if (!IsLiveTarget (objectList [i].gameObject))
+				continue;
 
-				int i =0;
-				targetobject = null;
-
-				// The first live entry is the starting candidate; with none live, return with no
-				// target.
-				while (true) {
-
-					if (objectList.Count <= i) {
-						return;
-					}
-
-
-					if (objectList [i].GetComponent<Unit> ().UnitInfo.IsLive) {
-						targetobject = objectList [i].gameObject;
-						break;
-					}
-					i++;
-				}
-
-
-				// Keep the nearest live entry. Squared distances give the same order without a
-				// square root.
-				for (int j = 1; j < objectCount; j++) {
-					if (objectList [j].GetComponent<Unit> ().UnitInfo.IsLive == false)
-						continue;
-
-					if ((targetobject.transform.position - transform.position).sqrMagnitude >
-					    (objectList [j].transform.position - transform.position).sqrMagnitude) {
-						targetobject = objectList [j].gameObject;
-					}
-				}
-
-
+			float sqr = (objectList [i].transform.position - transform.position).sqrMagnitude;
+			if (targetobject == null || sqr < nearestSqr) {
+				targetobject = objectList [i].gameObject;
+				nearestSqr = sqr;
 			}
-
 		}
 			
 	}
